Functor types that reach Functor through an intermediate base class are silently left out when a type is loaded, so formulas cannot use them. Authors who share code in a common base class lose their functors without any message. Let a caller opt in to loading such functors too, both when scanning a type and when passing functor types directly. Existing calls must keep registering exactly what they register today.

LoadFunctors accepts a type only if it is not abstract and its BaseType equals typeof( Functor ). That comparison looks exactly one level up. A concrete functor whose immediate parent is some shared base class fails the test, although it is a Functor in every sense that matters to the language. Nothing is raised or reported, so the author finds out only when a formula cannot resolve the name.

The smallest remedy would be to replace the comparison with IsSubclassOf for everyone, but I don't want that. The built-in function libraries are loaded through static scans, and a static scan is what triggers LoadFunctors. Widening the test unconditionally could put additional names into those tables, and possibly make them clash with existing entries. Other Functor descendants, such as indicator or strategy types, probably exist as well, and a caller may be relying on the strict test to keep them out. So the wider rule has to be something the caller asks for, with the strict rule as the default.

I keep the existing signatures of Load and LoadFunctors and add an overload of each with one more boolean. The old forms delegate with false, so every current call follows the same path as before. Optional parameters would also compile for source callers, but this class already expresses a default through a shorter Load overload that forwards to a longer one, and I follow that. The scan passes its flag on to LoadFunctors, which also serves callers who hand in their own list of types. The flag does nothing when staticOnly is false, because functors are loaded only inside the staticOnly branch, and the summary should say so.

Take a scanned type with two public nested types: an abstract AverageBase deriving from Functor, and a concrete ExpAverage deriving from AverageBase. Today AverageBase is rejected as abstract, and ExpAverage is rejected because its BaseType is AverageBase, so no functor is loaded. With the flag set, AverageBase is still rejected, but ExpAverage passes because IsSubclassOf follows the whole inheritance chain, and it goes to LoadFunctor. With the flag false, the outcome is the same as today. A concrete SimpleRange deriving directly from Functor is accepted either way, since a direct child is also a subclass. Functor itself is never accepted, because IsSubclassOf returns false for the type it is compared with.

Tests should pin down those three types under both flag values, through Load and through LoadFunctors directly, and check that the shorter overloads still leave ExpAverage out. One more case should show that an instance scan with the flag set loads no functors. Enumeration order stays that of the supplied types, so the wider rule only adds entries between the ones already accepted. How the table reacts when an added functor has the same name as an existing entry still has to be checked before any caller turns the option on.

@@ -38,6 +38,19 @@
 
     public void Load( System.Type scanType, bool staticOnly, CompileTarget target, bool externalLoad )
     {
+      // By default only nested types deriving directly from Functor are loaded as functors.
+      Load( scanType, staticOnly, target, externalLoad, false );
+    }
+
+    /// <summary>
+    /// Loads members of the type and, on static scans, its public nested functors.
+    /// </summary>
+    /// <remarks>
+    /// When includeIndirectFunctors is set, nested types that reach Functor through intermediate
+    /// base classes are loaded too. It has no effect on instance scans, which load no functors.
+    /// </remarks>
+    public void Load( System.Type scanType, bool staticOnly, CompileTarget target, bool externalLoad, bool includeIndirectFunctors )
+    {
       // The type's full name plus a dot is prepended to member names only when externalLoad is
       // set.
       string prefix = scanType.FullName + ".";
@@ -46,17 +59,27 @@
       SearchELSynonyms( staticOnly ? (CodeExpression)new CodeTypeReferenceExpression( scanType ) : null, scanType, staticOnly, target, externalLoad, prefix );
       if ( staticOnly )
       {
-        LoadFunctors( scanType.GetNestedTypes( BindingFlags.Public ), target );
+        LoadFunctors( scanType.GetNestedTypes( BindingFlags.Public ), target, includeIndirectFunctors );
       }
     }
 
     public void LoadFunctors( IEnumerable<System.Type> scanTypes, CompileTarget target )
     {
+      LoadFunctors( scanTypes, target, false );
+    }
+
+    /// <summary>
+    /// Loads the functors among the given types. Abstract types are always skipped.
+    /// </summary>
+    public void LoadFunctors( IEnumerable<System.Type> scanTypes, CompileTarget target, bool includeIndirectFunctors )
+    {
       foreach( System.Type t in scanTypes )
       {
-        // Only direct subclasses of Functor qualify, so a type deriving from another functor type
-        // is skipped.
-        if ( !t.IsAbstract && t.BaseType == typeof( Functor ) )
+        // Unless indirect functors are requested, only direct subclasses of Functor qualify, so a
+        // type deriving from another functor type is skipped.
+        bool isFunctor = includeIndirectFunctors
+                         ? t.IsSubclassOf( typeof( Functor ) ) : t.BaseType == typeof( Functor );
+        if ( !t.IsAbstract && isFunctor )
         {
           LoadFunctor( t, target );
         }
